Working out how far a player has got in Annihilation and Defence is spelled out separately for each type, and again in full for the basic-info response and the game-finish response. The same advance-to-next-stage rule therefore stands in four places, and the per-difficulty stage setup stands twice. A change to the rule that misses one copy would make progress depend on the type or on which response arrived last. Rework this so each rule exists once and serves both types and both responses. Results, public members and existing calls must stay exactly as they are.

The two SetEntity overloads do the same job for two different responses. Each takes a grade and a stage for Annihilation, works out where the player goes next, and then repeats the whole passage for Defence. Apart from whitespace and comments, the only differences between the four passages are the fields they read and write and the enum value they compare with DayChallengeType. That makes four copies of one rule, and nothing in the code ties them together.

The rule itself is small. With a server stage above 0, the code fetches that row and, if its NextStageID is above 0 and the next row exists, takes that row's Difficulty and StageID. If any of those steps fails, the server values stay. With a stage of 0 or less, it scans the table for the first row of the type and takes its Difficulty and reference_id.

The danger is drift. Basic info feeds Init and the finish response feeds SetData, so a correction made only in the first overload would hold when the mode is opened and be undone after a finished game. A correction made only in the Annihilation half would leave Defence behind. Neither slip would fail to compile, and each would look reasonable when read alone.

SetStage has a milder form of the same repetition. It creates two inner maps, runs two loops that differ only in the type, overwrites two top entries and copies two last stages. Leaving it alone while reworking the response handling would only half meet the goal, because a new per-type step would still have to be written twice there.

I first consider letting one overload call the other, but they take different response classes, and I would have to build one response out of the other. Passing sInfo to a shared method is tempting too, yet I would need to check that both responses declare it with the same type. The four values are already cast to int at every assignment, so passing four ints relies on nothing new. Each overload then becomes a single call into SetProgress.

SetProgress stores the raw values in annihilGrade, annihilStage, defenceGrade and defenceStage, and has ResolveProgress advance each pair by reference. Those four fields are public, so they have to remain and end up with the same contents. Passing them by ref keeps them as the place where the result lands, with no extra holder type and no copying back. In ResolveProgress, early returns replace the nested conditions and leave the values untouched in the same cases as today.

I also weigh replacing the parallel dictionaries with one state object per type. It would be tidy, but last_stage_reference_id is public and may be used elsewhere, and the change would reach well beyond the repeated rules. Keeping the dictionaries and passing the type as a key removes the duplication without altering how the state is held.

Take an Annihilation grade of 2 and stage of 12, where row 12 has NextStageID 13 and row 13 has Difficulty 2 and StageID 3. The present lines set annihilGrade to 2 and annihilStage to 3. Under the new lines, ResolveProgress receives 2 and 12, finds row 12, follows 13 and writes 2 and 3 into the same fields. If row 12 has NextStageID 0, both forms leave 2 and 12.

For Defence with stage 0, suppose the first row of that type has Difficulty 1 and reference_id 21. Today the Defence scan writes 1 and 21, and the shared scan does the same because it compares DayChallengeType with the type it is given. The result is a reference_id here but a StageID on the other path. That mixture is easy to tidy away by accident, so I keep it and say so in the comment on ResolveProgress.

One small difference deserves a look: the test for a stage above 0 now runs on the value after the cast to int, whereas today it runs on the server field directly. The row lookup already uses the cast value, so the two could only disagree for a number too large for an int. Table ids are probably nowhere near that, and I accept it.

The difficulty bookkeeping follows the same pattern. Today selected_difficulty is assigned its own value when the key exists and the grade when it does not. SetTypeDifficulty writes difficulty every time and selected_difficulty only when the key is missing, which gives the same contents. If the player is viewing difficulty 1 and the grade becomes 3, difficulty becomes 3 and the view stays at 1, as now. The reset of selected_type stays in SetProgress, so both responses still perform it. The field comments that credit SetEntity with this should point to SetTypeDifficulty.

For SetStage, the body becomes SetTypeStage, which takes a type and its stage, and the public SetStage calls it for Annihilation and then for Defence. With Annihilation difficulty 3 and stage 5, the loop gives difficulties 1, 2 and 3 their stage 1 entry, the next call overwrites difficulty 3 with stage 5, and the last reached stage is read back from that entry. The maps are keyed by type, so finishing one type before starting the other changes nothing in the result.

Difficulty 0 needs to survive as well. The loop starts at 1 and does not run, the overwrite then adds key 0, and the read of the last stage finds it. The comment there speaks of loops, so it has to speak of one loop. SetSelectedType and PrintLog still follow the per-type work, which keeps the order that the comment beside them demands. SetStage, SetEntity and SetData keep their signatures, so the in-game code that passes its finish result to SetData is unaffected.

A test should feed the same four numbers through both responses and expect equal grades, stages and last stage ids. It should cover a stage with a next row, a final stage, a stage without a row and a stage of 0, each for both types, since the type is now a parameter and passing the wrong one is the likeliest mistake. A second refresh with a different viewed difficulty should show that the view is kept while the maximum moves.

@@ -29,13 +29,13 @@
 	#region 시험구역 데이터
 	static E_WayOfAsceticismType selected_type = E_WayOfAsceticismType.Annihilation;
 	/// <summary>
-	/// Highest unlocked difficulty per type, taken from the server grade in SetEntity.
+	/// Highest unlocked difficulty per type, set by SetTypeDifficulty from the resolved grade.
 	/// </summary>
 	static Dictionary<E_WayOfAsceticismType, int> difficulty = new Dictionary<E_WayOfAsceticismType, int>();
 	/// <summary>
 	/// Difficulty the player is viewing per type, which SetStageDifficulty keeps between 1 and the
-	/// unlocked maximum. SetEntity keeps an existing value and only seeds missing ones, so the
-	/// value lasts across refreshes until Reset.
+	/// unlocked maximum. SetTypeDifficulty keeps an existing value and only seeds missing ones, so
+	/// the value lasts across refreshes until Reset.
 	/// </summary>
 	static Dictionary<E_WayOfAsceticismType, int> selected_difficulty = new Dictionary<E_WayOfAsceticismType, int>();
 	/// <summary>
@@ -110,83 +110,39 @@
 	/// </summary>
 	public static void SetEntity(Receive_Basic_Info_Week entity_)
 	{
-		annihilGrade = (int)entity_.sInfo.nAnnihilGrade;
-		annihilStage = (int)entity_.sInfo.nAnnihilStage;
-		if (entity_.sInfo.nAnnihilStage > 0)
-		{
-			TableDataStageResultDayDungeon resultDayDungeonData = TableManager.instance.tableDataStageResultDayDungeon.GetData((int)entity_.sInfo.nAnnihilStage);
-			if (resultDayDungeonData != null)
-			{
-				if (resultDayDungeonData.NextStageID > 0)
-				{
-					TableDataStageResultDayDungeon nextStageData = TableManager.instance.tableDataStageResultDayDungeon.GetData(resultDayDungeonData.NextStageID);
-					if (nextStageData != null)
-					{
-						annihilGrade = nextStageData.Difficulty;
-						annihilStage = nextStageData.StageID;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0, cnt = TableManager.instance.tableDataStageResultDayDungeon.GetCount(); i < cnt; ++i)
-			{
-				TableDataStageResultDayDungeon tblDt = TableManager.instance.tableDataStageResultDayDungeon.GetDataByIndex(i);
-				if (tblDt == null)
-					continue;
-				if (tblDt.DayChallengeType == (int)E_WayOfAsceticismType.Annihilation)
-				{
-					annihilGrade = tblDt.Difficulty;
-					annihilStage = tblDt.reference_id;
-					break;
-				}
-			}
-		}
-
-		defenceGrade = (int)entity_.sInfo.nDefenceGrade;
-		defenceStage = (int)entity_.sInfo.nDefenceStage;
-		if (entity_.sInfo.nDefenceStage > 0)
-		{
-			TableDataStageResultDayDungeon resultDayDungeonData = TableManager.instance.tableDataStageResultDayDungeon.GetData((int)entity_.sInfo.nDefenceStage);
-			if (resultDayDungeonData != null)
-			{
-				if (resultDayDungeonData.NextStageID > 0)
-				{
-					TableDataStageResultDayDungeon nextStageData = TableManager.instance.tableDataStageResultDayDungeon.GetData(resultDayDungeonData.NextStageID);
-					if (nextStageData != null)
-					{
-						defenceGrade = nextStageData.Difficulty;
-						defenceStage = nextStageData.StageID;
-					}
-				}
-			}
-		}
-		else
-		{
-            for (int i = 0, cnt = TableManager.instance.tableDataStageResultDayDungeon.GetCount(); i < cnt; ++i)
-			{
-				TableDataStageResultDayDungeon tblDt = TableManager.instance.tableDataStageResultDayDungeon.GetDataByIndex(i);
-				if (tblDt == null)
-					continue;
-				if (tblDt.DayChallengeType == (int)E_WayOfAsceticismType.Defence)
-				{
-					defenceGrade = tblDt.Difficulty;
-					defenceStage = tblDt.reference_id;
-					break;
-				}
-			}
-		}
+		SetProgress((int)entity_.sInfo.nAnnihilGrade, (int)entity_.sInfo.nAnnihilStage, (int)entity_.sInfo.nDefenceGrade, (int)entity_.sInfo.nDefenceStage);
+	}
+
+	/// <summary>
+	/// Shared by both SetEntity overloads: stores the server values, resolves each type's next
+	/// stage, then updates the unlocked and selected difficulties.
+	/// </summary>
+	private static void SetProgress(int annihil_grade_, int annihil_stage_, int defence_grade_, int defence_stage_)
+	{
+		annihilGrade = annihil_grade_;
+		annihilStage = annihil_stage_;
+		ResolveProgress(E_WayOfAsceticismType.Annihilation, ref annihilGrade, ref annihilStage);
+
+		defenceGrade = defence_grade_;
+		defenceStage = defence_stage_;
+		ResolveProgress(E_WayOfAsceticismType.Defence, ref defenceGrade, ref defenceStage);
 
         // selected_type is reset to Annihilation here; SetSelectedType in SetStage may then switch
         // it to the type enabled today.
         selected_type = E_WayOfAsceticismType.Annihilation;
-        difficulty[E_WayOfAsceticismType.Annihilation] = annihilGrade;
-        difficulty[E_WayOfAsceticismType.Defence] = defenceGrade;
-        // An existing selected difficulty is kept; only a missing entry is seeded with the server
-        // grade.
-        selected_difficulty[E_WayOfAsceticismType.Annihilation] = selected_difficulty.ContainsKey(E_WayOfAsceticismType.Annihilation) ? selected_difficulty[E_WayOfAsceticismType.Annihilation] : annihilGrade;
-        selected_difficulty[E_WayOfAsceticismType.Defence] = selected_difficulty.ContainsKey(E_WayOfAsceticismType.Defence) ? selected_difficulty[E_WayOfAsceticismType.Defence] : defenceGrade;
+        SetTypeDifficulty(E_WayOfAsceticismType.Annihilation, annihilGrade);
+        SetTypeDifficulty(E_WayOfAsceticismType.Defence, defenceGrade);
+	}
+
+	private static void SetTypeDifficulty(E_WayOfAsceticismType type_, int grade_)
+	{
+		difficulty[type_] = grade_;
+		// An existing selected difficulty is kept; only a missing entry is seeded with the
+		// resolved grade.
+		if (!selected_difficulty.ContainsKey(type_))
+		{
+			selected_difficulty[type_] = grade_;
+		}
 	}
 
 	/// <summary>
@@ -194,79 +150,44 @@
 	/// </summary>
 	public static void SetEntity(Receive_Game_Finish_Week entity_)
 	{
-		annihilGrade = (int)entity_.sInfo.nAnnihilGrade;
-		annihilStage = (int)entity_.sInfo.nAnnihilStage;
-		if (entity_.sInfo.nAnnihilStage > 0)
-		{
-			TableDataStageResultDayDungeon resultDayDungeonData = TableManager.instance.tableDataStageResultDayDungeon.GetData((int)entity_.sInfo.nAnnihilStage);
-			if (resultDayDungeonData != null)
-			{
-				if (resultDayDungeonData.NextStageID > 0)
-				{
-					TableDataStageResultDayDungeon nextStageData = TableManager.instance.tableDataStageResultDayDungeon.GetData(resultDayDungeonData.NextStageID);
-					if (nextStageData != null)
-					{
-						annihilGrade = nextStageData.Difficulty;
-						annihilStage = nextStageData.StageID;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0, cnt = TableManager.instance.tableDataStageResultDayDungeon.GetCount(); i < cnt; ++i)
-			{
-				TableDataStageResultDayDungeon tblDt = TableManager.instance.tableDataStageResultDayDungeon.GetDataByIndex(i);
-				if (tblDt == null)
-					continue;
-				if (tblDt.DayChallengeType == (int)E_WayOfAsceticismType.Annihilation)
-				{
-					annihilGrade = tblDt.Difficulty;
-					annihilStage = tblDt.reference_id;
-					break;
-				}
-			}
-		}
-		
-		defenceGrade = (int)entity_.sInfo.nDefenceGrade;
-		defenceStage = (int)entity_.sInfo.nDefenceStage;
-		if (entity_.sInfo.nDefenceStage > 0)
-		{
-			TableDataStageResultDayDungeon resultDayDungeonData = TableManager.instance.tableDataStageResultDayDungeon.GetData((int)entity_.sInfo.nDefenceStage);
-			if (resultDayDungeonData != null)
-			{
-				if (resultDayDungeonData.NextStageID > 0)
-				{
-					TableDataStageResultDayDungeon nextStageData = TableManager.instance.tableDataStageResultDayDungeon.GetData(resultDayDungeonData.NextStageID);
-					if (nextStageData != null)
-					{
-						defenceGrade = nextStageData.Difficulty;
-						defenceStage = nextStageData.StageID;
-					}
-				}
-			}
-		}
-		else
-		{
-            for (int i = 0, cnt = TableManager.instance.tableDataStageResultDayDungeon.GetCount(); i < cnt; ++i)
-			{
-				TableDataStageResultDayDungeon tblDt = TableManager.instance.tableDataStageResultDayDungeon.GetDataByIndex(i);
-				if (tblDt == null)
-					continue;
-				if (tblDt.DayChallengeType == (int)E_WayOfAsceticismType.Defence)
-				{
-					defenceGrade = tblDt.Difficulty;
-					defenceStage = tblDt.reference_id;
-					break;
-				}
-			}
-		}
-
-		selected_type = E_WayOfAsceticismType.Annihilation;
-		difficulty[E_WayOfAsceticismType.Annihilation] = annihilGrade;
-		difficulty[E_WayOfAsceticismType.Defence] = defenceGrade;
-		selected_difficulty[E_WayOfAsceticismType.Annihilation] = selected_difficulty.ContainsKey(E_WayOfAsceticismType.Annihilation) ? selected_difficulty[E_WayOfAsceticismType.Annihilation] : annihilGrade;
-		selected_difficulty[E_WayOfAsceticismType.Defence] = selected_difficulty.ContainsKey(E_WayOfAsceticismType.Defence) ? selected_difficulty[E_WayOfAsceticismType.Defence] : defenceGrade;
+		SetProgress((int)entity_.sInfo.nAnnihilGrade, (int)entity_.sInfo.nAnnihilStage, (int)entity_.sInfo.nDefenceGrade, (int)entity_.sInfo.nDefenceStage);
+	}
+
+	/// <summary>
+	/// Moves one type's server grade and stage on to the stage to play next. Both values stay as
+	/// they are when the server stage has no row or no next row. stage_ becomes a StageID when a
+	/// next row is taken, but a reference_id when the type's first row is used.
+	/// </summary>
+	private static void ResolveProgress(E_WayOfAsceticismType type_, ref int grade_, ref int stage_)
+	{
+		if (stage_ > 0)
+		{
+			TableDataStageResultDayDungeon resultDayDungeonData = TableManager.instance.tableDataStageResultDayDungeon.GetData(stage_);
+			if (resultDayDungeonData == null || resultDayDungeonData.NextStageID <= 0)
+				return;
+
+			TableDataStageResultDayDungeon nextStageData = TableManager.instance.tableDataStageResultDayDungeon.GetData(resultDayDungeonData.NextStageID);
+			if (nextStageData == null)
+				return;
+
+			grade_ = nextStageData.Difficulty;
+			stage_ = nextStageData.StageID;
+			return;
+		}
+
+		// No stage from the server yet, so start at the first table row of this type.
+		for (int i = 0, cnt = TableManager.instance.tableDataStageResultDayDungeon.GetCount(); i < cnt; ++i)
+		{
+			TableDataStageResultDayDungeon tblDt = TableManager.instance.tableDataStageResultDayDungeon.GetDataByIndex(i);
+			if (tblDt == null)
+				continue;
+			if (tblDt.DayChallengeType == (int)type_)
+			{
+				grade_ = tblDt.Difficulty;
+				stage_ = tblDt.reference_id;
+				break;
+			}
+		}
 	}
 
 	public static void Init(Receive_Basic_Info_Week result_)
@@ -364,31 +285,34 @@
 		SetStage();
 	}
 
-	public static void SetStage()
+	/// <summary>
+	/// Rebuilds one type's difficulty-to-stage map and its last reached stage. stage_ is the stage
+	/// that SetProgress resolved for the type.
+	/// </summary>
+	private static void SetTypeStage(E_WayOfAsceticismType type_, int stage_)
 	{
 		// Each unlocked difficulty gets stage 1's reference id, or the raw 1 when the table has no
 		// such row, and then the top difficulty gets the server stage. For example, Annihilation
 		// difficulty 3 with stage 5 maps difficulties 1 and 2 to stage 1 and difficulty 3 to stage
 		// 5.
-		selected_stage_reference_id[E_WayOfAsceticismType.Annihilation] = new Dictionary<int, int>();
-		selected_stage_reference_id[E_WayOfAsceticismType.Defence] = new Dictionary<int, int>();
-		for (int i = 1; i <= difficulty[E_WayOfAsceticismType.Annihilation]; ++i)
-		{
-			SetSelectedStageReferenceID(E_WayOfAsceticismType.Annihilation, i, 1);
-		}
-		for (int i = 1; i <= difficulty[E_WayOfAsceticismType.Defence]; ++i)
-		{
-			SetSelectedStageReferenceID(E_WayOfAsceticismType.Defence, i, 1);
-		}
-
-		// Overwrites the top difficulty's stage-1 entry; when difficulty is 0, the loops are
+		selected_stage_reference_id[type_] = new Dictionary<int, int>();
+		for (int i = 1; i <= difficulty[type_]; ++i)
+		{
+			SetSelectedStageReferenceID(type_, i, 1);
+		}
+
+		// Overwrites the top difficulty's stage-1 entry; when difficulty is 0, the loop is
 		// skipped and this adds key 0.
-		SetSelectedStageReferenceID(E_WayOfAsceticismType.Annihilation, difficulty[E_WayOfAsceticismType.Annihilation], annihilStage);
-		SetSelectedStageReferenceID(E_WayOfAsceticismType.Defence, difficulty[E_WayOfAsceticismType.Defence], defenceStage);
+		SetSelectedStageReferenceID(type_, difficulty[type_], stage_);
 		// This top entry becomes the last reached stage that GetLastStageID and the stage nodes
 		// compare against.
-		last_stage_reference_id[E_WayOfAsceticismType.Annihilation] = selected_stage_reference_id[E_WayOfAsceticismType.Annihilation][difficulty[E_WayOfAsceticismType.Annihilation]];
-		last_stage_reference_id[E_WayOfAsceticismType.Defence] = selected_stage_reference_id[E_WayOfAsceticismType.Defence][difficulty[E_WayOfAsceticismType.Defence]];
+		last_stage_reference_id[type_] = selected_stage_reference_id[type_][difficulty[type_]];
+	}
+
+	public static void SetStage()
+	{
+		SetTypeStage(E_WayOfAsceticismType.Annihilation, annihilStage);
+		SetTypeStage(E_WayOfAsceticismType.Defence, defenceStage);
 
 		// Must come before PrintLog, which reads enable_type for both types.
 		SetSelectedType();
